A worker orb loses a little time at every step of its path. Whatever an update has left when a move ends, when a pause runs out or when the fade begins is thrown away, and a hangout with a negative Duration still holds the orb still for a whole update. Its building schedule therefore depends on the frame rate, and orbs on different paths drift apart. The orb should take the time its hangouts prescribe, however long the updates are. A single very long update must still not let it race through its whole path at once.

The orb's life is a chain of timed steps: a move, then a pause, then the next move, and finally a fade. At present UpdateState treats each update as belonging to exactly one of them. It either counts moveTransitionTTL down, or counts pausingTTL down, or counts stateTTL down, and each time it subtracts the full deltaSec. When a counter passes zero, the amount by which it passes is simply forgotten.

The loss is easiest to see on arrival. The move subtracts deltaSec, clamps the negative result inside the interpolation so the position lands on the target, and calls HandleVisitingHangout. That method sets pausingTTL to the full Duration, however far past zero the move has run. The end of a pause has the same flaw: StartMoveToNext begins a move with its full transition time, even if the pause really ended early in that update. So each step is rounded up to a whole number of updates.

Take a hangout whose MoveNextTime is 0.6, a target with Duration 0.3 and updates of 0.25 s. Today the third update brings moveTransitionTTL to -0.15, so the orb arrives at 0.75 s and starts a full pause. That leaves 0.05 at 1.0 s and -0.2 at 1.25 s, and only then does the next move begin, still at its starting position. The hangouts ask for 0.9 s, so one move and one pause have cost 0.35 s too much, and the next pair adds its own error.

With the time carried over, the third update spends 0.1 s on the rest of the move and gives 0.15 s to the pause, which leaves 0.15 s of pause at 0.75 s. The fourth update finishes the pause with 0.15 s and puts the other 0.1 s into the next move. If that move also takes 0.6 s, the orb is a sixth of the way through its time at 1.0 s, which is where a schedule starting the move at 0.9 s puts it.

The pass-through case is more visible at ordinary frame rates. A negative Duration becomes -1, so the pause counts as expired, but only the next update notices this. That update starts the move without advancing it, and motion resumes one update later still. The orb hitches at a hangout that is meant not to stop it. I want such a pause to be worth zero seconds, so the time left after arrival flows straight into the following move.

That -1 also matters for the arithmetic. If I kept it and derived the leftover from how far the counter lies below zero, a negative Duration would credit the orb with a whole second it never had. So pausingTTL starts at Math.Max(0f, Duration), and each step uses the smaller of the time available and the time it still needs. A counter then ends at exactly zero, and the leftover is the time available minus the time used. The same rule makes the clamp in the move's blend unnecessary, because the counter no longer goes negative.

I considered the smaller remedy of adding the negative remainder to the next counter, for example setting pausingTTL to Duration plus the overshoot. It repairs the pause after a move but not a pause shorter than the overshoot, nor a chain of short legs, because UpdateState would still run one step per update. A loop that hands the remaining time from step to step covers all these cases with one rule, and the move, the arrival, the pause and the fade each become a small method with one job.

The loop needs a clear end. StartMoveTo gives each move at least 0.001 s, so every leg consumes something even with a MoveNextTime of 0, but a three-second stall could still carry the orb over many hangouts in one go, with building work and sound at each. Today such an update completes one step at most. I cap arrivals at four per update and drop whatever time is left beyond that. At ordinary frame rates the cap only matters when four legs and the pauses between them fit into one frame.

With legs of 0.5 s and no pauses, a three-second update that starts at the beginning of a leg therefore takes the orb to the fourth arrival after 2 s, and the last second is lost. This is a deliberate exception to exact timing: after a stall I prefer an orb that is somewhat late to one that finishes its path unseen. The constant sits next to DYING_TIME and carries a comment saying so.

A NoAutoMove hangout must keep holding the orb. There the loop stops and discards the remaining time, because waiting is not a timed step and nothing should be saved up for later. InvisibleTriggerEntity calls RequestMoveToNext on a worker, and that call keeps its meaning: the requested move begins between updates or during another entity's update, and the worker's next own update advances it from the start.

Death needs the most care. When a pause ends and no further hangout exists, the orb turns to Dying within the loop, and the leftover shortens the fade. If that finishes the fade, DieNow runs, and UpdateState has to return without refreshing the bounding box or the octree entries, just as the dying branch does now. I cannot decide this by looking at CurrentMagicState afterwards. MagicSpawnEntity subscribes to OnDied and also calls Reset and OnSpawned on a magic it reuses, so a handler may probably have made the orb Free again by then. AdvanceDying therefore reports by its return value whether the orb died, and the loop passes that on.

If the orb starts fading but does not die, it may have moved earlier in the same update. In that case the method falls through to UpdateBB and UpdateEntityOctreeEntries as usual, so the box matches the place where it fades. In later updates the orb no longer moves, and the dying branch can keep returning early.

Attaching to the first hangout stays as it is. The orb jumps to its slot, does its building work there, and its first pause counts from the following update. There is no earlier step whose leftover could be carried into it. Some comments stop being true and need mending: the one on pausingTTL about a negative Duration, the one on moveTransitionTTL about values below zero, and the one in StartMoveTo saying that a MoveNextTime of 0 completes at the next update, since it may now complete within the same one.

Tests should fix the schedule, not single frames. Running the example path with updates of 0.25 s and again with much shorter ones should give the same position at 1.0 s within a small tolerance. Further cases should cover a negative Duration with time left after arrival, a NoAutoMove hangout that ignores a long update, a long update stopping at the fourth arrival, and a path end where the leftover exceeds DYING_TIME, with OnDied raised exactly once. An orb respawned from inside that handler must not be advanced further in the same update.

@@ -3,7 +3,9 @@
  * first one of the path. While moving, it blends between the start and target positions over the
  * start hangout's MoveNextTime. On arrival, HandleVisitingHangout runs the hangout's special
  * action and then either picks up a build block or turns a marker into a solid block. A pause then
- * follows, counted down from Duration unless NoAutoMove waits for RequestMoveToNext. When no next
+ * follows, counted down from Duration unless NoAutoMove waits for RequestMoveToNext. Time that an
+ * update has left after a move or a pause goes to the next step, so the schedule of the path does
+ * not depend on the frame rate; MAX_VISITS_PER_UPDATE limits this after a stall. When no next
  * hangout exists, the orb fades out over DYING_TIME. DieNow then unregisters it from every hangout
  * it holds and raises OnDied.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         public const float CHILD_MAGIC_SCALE_FACTOR = 0.6f;
         public const float DYING_TIME = 0.5f;
+        /// <summary>
+        /// Hangouts the magic can reach in a single update. The time left after the last of them is
+        /// dropped, so a long stall does not rush the magic through its whole path.
+        /// </summary>
+        private const int MAX_VISITS_PER_UPDATE = 4;
         public const float LIGHT_INTENSITY = 1.2f;
         public const float LIGHT_RANGE = 6.0f;
         public static Vector3 LIGHT_COLOR = new Vector3(0.4f, 0.7f, 1.0f);
@@ -102,7 +109,8 @@
         private bool isMoving;
         private float moveTransitionTime;
         /// <summary>
-        /// Seconds left in the move; the move is complete at 0 or below.
+        /// Seconds left in the move; the move is complete at 0. It never falls below 0, because time
+        /// beyond the end of the move belongs to the pause that follows.
         /// </summary>
         private float moveTransitionTTL;
         /// <summary>
@@ -110,10 +118,14 @@
         /// </summary>
         private float moveSmoothness;
         /// <summary>
-        /// A negative Duration becomes −1, which already counts as expired, so the magic moves on
-        /// at the next update unless NoAutoMove holds it.
+        /// Seconds left in the pause. A negative Duration becomes 0, which already counts as
+        /// expired, so the magic moves on with the time left in the update unless NoAutoMove holds
+        /// it.
         /// </summary>
         private float pausingTTL;
+        /// <summary>
+        /// Seconds left in the fade while Dying.
+        /// </summary>
         private float stateTTL;
         /// <summary>
         /// Opacity and light scale; it falls from 1 to 0 while Dying.
@@ -218,8 +230,9 @@
             // Registers with the target immediately, while the start hangout is unregistered only
             // on arrival.
             moveTargetPos = nextHangout.GetMagicPositionRegisterMagic(this);
-            // At least 0.001 s, so the division at the interpolation step never uses zero; a
-            // MoveNextTime of 0 completes the move at the next update.
+            // At least 0.001 s, so the division at the interpolation step never uses zero and every
+            // move spends some of the update's time. A MoveNextTime of 0 completes the move within
+            // the running update if that has enough time left, otherwise at the next one.
             moveTransitionTime = moveTransitionTTL = Math.Max(0.001f, moveStartHangout.MoveNextTime);
             moveSmoothness = moveStartHangout.MoveNextSmoothness;
             isMoving = true;
@@ -245,7 +258,7 @@
         private void StartDie()
         {
             // Dying stops all movement and building; UpdateState only counts stateTTL down from
-            // here.
+            // here, beginning with the time left after the last pause.
             CurrentMagicState = ConstructionMagicState.Dying;
             stateTTL = DYING_TIME;
             if (carriedBlock != null)
@@ -282,45 +295,17 @@
 
             if (CurrentMagicState == ConstructionMagicState.Dying)
             {
-                stateTTL -= deltaSec;
-                // With 0.25 s left of 0.5, alpha is 0.5; it is clamped at 0 for the final frame.
-                alpha = Math.Max(0f, stateTTL / DYING_TIME);
-                if (stateTTL <= 0f) DieNow();
+                AdvanceDying(deltaSec);
                 // Returning here skips movement and the bounding-box and octree refresh for the
                 // dying magic.
                 return;
             }
 
-            if (isMoving)
-            {
-                moveTransitionTTL -= deltaSec;
-                // With 2 s total and 0.5 s left, t = 0.75 and smooth = (1 − cos 0.75π)/2 ≈ 0.854.
-                // With smoothness 0.5 the blend is 0.375 + 0.427 ≈ 0.80. Clamping the time at 0
-                // makes the final t exactly 1.
-                float t = 1f - Math.Max(0f, moveTransitionTTL) / moveTransitionTime;
-                float smooth = (1f - (float)Math.Cos(Math.PI * t)) / 2f;
-                t = t * (1f - moveSmoothness) + smooth * moveSmoothness;
-                Position = Vector3.Lerp(moveStartPos, moveTargetPos, t);
-                if (moveTransitionTTL <= 0f)
-                {
-                    // When a move starts and ends at the same hangout, the registration made at
-                    // the start of the move is kept.
-                    if (moveStartHangout != moveTargetHangout) moveStartHangout.UnregisterMagic(this);
-                    pausingHangout = moveTargetHangout;
-                    moveStartHangout = moveTargetHangout = null;
-                    isMoving = false;
-                    // Building and the next pause begin in the same update as arrival.
-                    HandleVisitingHangout();
-                }
-            }
-            else if (pausingHangout != null)
-            {
-                // A NoAutoMove hangout holds the magic until RequestMoveToNext.
-                if (!pausingHangout.NoAutoMove)
-                {
-                    pausingTTL -= deltaSec;
-                    if (pausingTTL <= 0f) StartMoveToNext();
-                }
+            if (isMoving || pausingHangout != null)
+            {
+                // A magic that died on the way has left its hangouts, and an OnDied handler may
+                // already have reused it, so nothing more is done with it here.
+                if (!AdvanceAlongPath(deltaSec)) return;
             }
             else
             {
@@ -332,7 +317,8 @@
                     return;
                 }
                 pausingHangout = first;
-                // Jumps straight to the first hangout's slot instead of moving there.
+                // Jumps straight to the first hangout's slot instead of moving there. The pause
+                // there is counted from the next update on.
                 Position = first.GetMagicPositionRegisterMagic(this);
                 HandleVisitingHangout();
             }
@@ -342,13 +328,110 @@
         }
 
         /// <summary>
+        /// Spends the time of one update on the moves and pauses of the path, and on the fade when
+        /// the path ends on the way. The time one step does not need goes to the next step.
+        /// Returns false when the magic died.
+        /// </summary>
+        private bool AdvanceAlongPath(float deltaSec)
+        {
+            float timeLeft = deltaSec;
+            int visits = 0;
+            while (timeLeft > 0f && visits < MAX_VISITS_PER_UPDATE)
+            {
+                if (CurrentMagicState == ConstructionMagicState.Dying)
+                {
+                    // The fade is the last step, so it takes all the time that is left.
+                    return AdvanceDying(timeLeft);
+                }
+
+                if (isMoving)
+                {
+                    timeLeft = AdvanceMove(timeLeft);
+                    if (!isMoving) visits++;
+                }
+                else if (pausingHangout.NoAutoMove)
+                {
+                    // A NoAutoMove hangout holds the magic until RequestMoveToNext; the time spent
+                    // waiting is not saved up for the move.
+                    break;
+                }
+                else
+                {
+                    timeLeft = AdvancePause(timeLeft);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the orb on by at most timeLeft seconds and returns the seconds the move did not
+        /// need.
+        /// </summary>
+        private float AdvanceMove(float timeLeft)
+        {
+            float used = Math.Min(timeLeft, moveTransitionTTL);
+            moveTransitionTTL -= used;
+            // With 2 s total and 0.5 s left, t = 0.75 and smooth = (1 − cos 0.75π)/2 ≈ 0.854.
+            // With smoothness 0.5 the blend is 0.375 + 0.427 ≈ 0.80. The time ends at exactly 0,
+            // which makes the final t exactly 1.
+            float t = 1f - moveTransitionTTL / moveTransitionTime;
+            float smooth = (1f - (float)Math.Cos(Math.PI * t)) / 2f;
+            t = t * (1f - moveSmoothness) + smooth * moveSmoothness;
+            Position = Vector3.Lerp(moveStartPos, moveTargetPos, t);
+            if (moveTransitionTTL <= 0f) ArriveAtTarget();
+            return timeLeft - used;
+        }
+
+        /// <summary>
+        /// Ends the move: the target becomes the hangout the magic rests at.
+        /// </summary>
+        private void ArriveAtTarget()
+        {
+            // When a move starts and ends at the same hangout, the registration made at the start
+            // of the move is kept.
+            if (moveStartHangout != moveTargetHangout) moveStartHangout.UnregisterMagic(this);
+            pausingHangout = moveTargetHangout;
+            moveStartHangout = moveTargetHangout = null;
+            isMoving = false;
+            // Building and the next pause begin in the same update as arrival.
+            HandleVisitingHangout();
+        }
+
+        /// <summary>
+        /// Counts the pause down by at most timeLeft seconds, starts the next move (or the fade at
+        /// the end of the path) when it is over, and returns the seconds the pause did not need.
+        /// </summary>
+        private float AdvancePause(float timeLeft)
+        {
+            float used = Math.Min(timeLeft, pausingTTL);
+            pausingTTL -= used;
+            if (pausingTTL <= 0f) StartMoveToNext();
+            return timeLeft - used;
+        }
+
+        /// <summary>
+        /// Continues the fade by elapsed seconds. Returns false when the fade is over and the magic
+        /// died; CurrentMagicState does not tell this reliably, as an OnDied handler can change it.
+        /// </summary>
+        private bool AdvanceDying(float elapsed)
+        {
+            stateTTL -= elapsed;
+            // With 0.25 s left of 0.5, alpha is 0.5; it is clamped at 0 for the final frame.
+            alpha = Math.Max(0f, stateTTL / DYING_TIME);
+            if (stateTTL > 0f) return true;
+            DieNow();
+            return false;
+        }
+
+        /// <summary>
         /// Does the building work of the reached hangout and starts its pause.
         /// </summary>
         private void HandleVisitingHangout()
         {
             // The pause starts before any building, so the work done at a hangout does not change
             // its pause length.
-            pausingTTL = pausingHangout.Duration >= 0 ? pausingHangout.Duration : -1f;
+            // A negative Duration is a pause of no length; it must not add time to the next move.
+            pausingTTL = Math.Max(0f, pausingHangout.Duration);
 
             // The special action runs first, and its result feeds the regular step below. A
             // spawned block can be placed on a marker during the same visit, and a dropped or
